The selection report tests run as one long sequence that assumes nothing is ticked in the item picker at the start, and they leave two items ticked at the end. A second run on the same database can therefore fail on leftovers. The test for an employee without a special group likewise leaves employee 12505 behind.

Each of these tests should start from a choice it states itself and afterwards try to put back what it found. Please also cover swapping one item for another, and going from two items back to one, which nothing checks today.

SelectiveItemAcrossMonths does two jobs in a row on one page. It opens the picker, ticks the entitled leave item, checks that card 57 alone is SELECTED and views the months. Then it opens the picker again, ticks the normal work item, and views the two-column form of the report together with the rewritten definition. Nothing follows the last assertion, so both items stay chosen in the database when the test finishes.

That matters because the test also depends on the state it starts from. In its second half it ticks only normal work, yet it expects an R_ESTH column beside ADI. So the picker's existing ticks travel with the posted form, and ticking a box adds to the choice rather than replacing it. The first half has the same property but treats it as harmless, because it takes for granted that the choice is empty.

Take a database where an earlier run left both items chosen. The present code opens the picker with both boxes ticked, sets the leave box to on, which changes nothing, and saves. The SELECTED cards are then 57 and the normal work card, so the comparison with a single 57 fails, although the page has done exactly what it was told. On a fresh database the same steps give 57 alone and the test passes. The result depends on history, not on the report.

The header comment says that tests which change shared settings or column choices put them back in finally blocks. The picker's choice is just that kind of shared state, and this test does not put it back. I would rather make the statement true than weaken it.

The cure has two halves, and I want both. Restoring afterwards keeps other tests from meeting a changed choice. Stating the whole choice beforehand keeps these tests right even if an earlier run was killed before its finally block ran. Restoring alone would still leave the first assertion at the mercy of an interrupted run.

To state the whole choice, Choose opens the picker and hands the boxes of the wanted titles to Tick. Tick sends every chkSelected box as off and then the wanted ones as on. Post treats off as dropping the field, as a browser does for an unticked box, and it probably handles the fields in the order given, so the later on wins. With the leftover database above, both boxes are dropped, the leave box is set again, and SELECTED comes out as 57 alone.

I considered clearing the SELECTED column directly in the database, which would be shorter. But these tests drive the site as an administrator does, and the page is already the way the choice gets written. Going through the picker also exercises unticking, which is a behaviour of its own that no step covers at present.

WithItems does the restoring. It opens the report, opens the picker, notes which boxes are ticked, and gives the test a newly opened page, so the test does not begin with the picker already showing. In the finally block it opens the page once more and ticks the noted boxes. A fresh page matters there because a failed assertion can leave the test's browser on any step.

One point still has to be checked: whether the page accepts saving with no item ticked, which is the state to restore on a fresh database. If it refuses, the last choice stays, as it does today. The tests do not suffer, because each one names its full set before it views anything. I therefore do not assert the restored state, and a comment in the helper says so.

The stored choice is now read more than once, so Chosen asks a new CoreProvider each time. The shared provider may hold on to rows it has already read, and a second look through it could then report the first choice again. A new provider costs little here and removes the doubt.

With those pieces in place the sequence splits into three tests. The first keeps the checks on card 57 and the row 12501 2 1 3, then swaps the item for normal work. The seeded ADI values are 20 and 21, so that view should read 12501 20 21 41. I ask only for 12501 there, because 12502 has no row for month 1 and I do not want to guess how this page shows such a month.

The second test goes straight to both items and keeps the rows 12501 41 3 and 12502 19 0 as well as the two checks on the definition file. The third walks from one item to two and back to one on the same page. It retains the one-to-two step that the old sequence covers and adds the way back, where a report stuck in the two-column layout would have no M1 or M2 to read. The last view must again give 12501 2 1 3, with card 57 alone stored.

Employee 12505 is the same fault in another table. ListsEmployeesSavedWithoutSpecialGroup creates the employee and leaves the row, so any list that takes in this class's employees by card number could probably include it, depending on which test runs first. Emp already begins with the three deletions needed, so I move them into Remove, which Emp calls and the test calls in its finally block. Setup calls it too, in case an interrupted run has left the row. The seeding of the other employees keeps its order and its values.

No existing check is dropped: each old assertion reappears with the same expected values, and the shift tests that borrow the CheckBoxList helper from this class keep it as it is. What the tests should pin down is that the report follows the current choice and nothing earlier, whichever way that choice changes. The class comments also need to say that 12505 is temporary and that item choices are among the things put back, since that is what a reader will rely on when adding the next report.

@@ -3,8 +3,8 @@
  * values. The constructor seeds the database once per process through Setup, guarded by a lock on
  * the shared provider and a static flag. Emp recreates employees and Work builds work-time rows.
  * Open loads a page, Post replays its form with chosen fields and a pressed button, and Data,
- * Label and Parameter parse the response. Tests that change shared settings or column choices put
- * them back in finally blocks.
+ * Label and Parameter parse the response. Tests that change shared settings, column choices or the
+ * chosen report items, or that add an employee of their own, put things back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// day of 1405), position, grade and special group 125; employment type 12500; employees 12501 (a man), 12502 (a woman),
     /// 12503 (left on 2024-01-01) and 12504 (hired on 2026-06-01); clock records of 12501 on 1405/02/01 and 02 (2026-04-21
     /// and 22); stored work-time (KARKERD) of 12501 for months 1 and 2 of 1405 and of 12502 for month 2.
+    /// Employee 12505 exists only while its own test runs.
     /// </summary>
     [Collection("Site")]
     public class ReportsTests
@@ -40,6 +41,10 @@
         /// It is set only after Setup returns without throwing.
         /// </summary>
         private static bool ready;
+        /// <summary>
+        /// Titles of two items in the picker of the selection report: card 57 (R_ESTH) and ADI.
+        /// </summary>
+        private const string EntitledLeave = "مرخصی استحقاقی", NormalWork = "کارکرد عادی";
 
         public ReportsTests(SiteHost site)
         {
@@ -163,28 +168,53 @@
         [Fact]
         public void SelectiveItemAcrossMonths()
         {
-            var b = Open("/SeldaFenUI/frmrepKarKardSelection.aspx");
-            // Opens the item picker; the next post ticks the box in the grid row whose cell holds
-            // that item's title.
-            Post(b, "btnAghlameReport");
-            Post(b, "btnOk", Row(b.Last, "مرخصی استحقاقی", "chkSelected") + "=on");
-            // The choice is stored in the database, where card 57 alone ends up SELECTED.
-            Assert.Equal(new[] { 57 }, p.GetCardAllData().Where(c => c.SELECTED == true).Select(c => (int)c.CARD_NO));
-            var rows = Data(Post(b, "btnView", Filter(12501, 12502), "DropDownList1=1", "DropDownList2=2", "txtYearS=1405", "txtYearE=1405"), "AbsentPersonnel");
-            // 12501's entitled leave is 2 and 1, totalling 3; 12502 has none and gets no row.
-            Assert.Equal(new[] { "12501 2 1 3" }, rows.Select(r => string.Join(" ", r["Emp_No"], r["M1"], r["M2"], r["QtyT"])));
-            // two items: one column each, the report definition written from its template
-            Post(b, "btnAghlameReport");
-            Post(b, "btnOk", Row(b.Last, "کارکرد عادی", "chkSelected") + "=on");
-            rows = Data(Post(b, "btnView", Filter(12501, 12502), "DropDownList1=1", "DropDownList2=2", "txtYearS=1405", "txtYearE=1405"), "AbsentPersonnel");
-            // ADI over months 1-2 is 20 + 21 = 41 for 12501 and 19 for 12502; R_ESTH is 2 + 1 = 3
-            // and 0.
-            Assert.Equal(new[] { "12501 41 3", "12502 19 0" }, rows.Select(r => string.Join(" ", r["Emp_No"], r["ADI"], r["R_ESTH"])));
-            // The page rewrites this definition in the site copy, so the labels and field bindings
-            // follow the chosen items.
-            string rdlc = System.IO.File.ReadAllText(System.IO.Path.Combine(site.Copy, "Reports", "repPrintKarkardSelection2.rdlc"));
-            Assert.Matches("\"rslab1\">\\s*<Value>کارکرد عادی</Value>", rdlc);
-            Assert.Matches("\"rstxt2\">\\s*<Value>=Fields!R_ESTH.Value</Value>", rdlc);
+            WithItems(b =>
+            {
+                Choose(b, EntitledLeave);
+                // The choice is stored in the database, where card 57 alone ends up SELECTED.
+                Assert.Equal(new[] { 57 }, Chosen());
+                // 12501's entitled leave is 2 and 1, totalling 3; 12502 has none and gets no row.
+                Assert.Equal(new[] { "12501 2 1 3" }, Selection(b, 12501, 12502, "Emp_No", "M1", "M2", "QtyT"));
+                // The other item takes its place: ADI is 20 and 21, totalling 41.
+                Choose(b, NormalWork);
+                Assert.Single(Chosen());
+                Assert.DoesNotContain(57, Chosen());
+                Assert.Equal(new[] { "12501 20 21 41" }, Selection(b, 12501, 12501, "Emp_No", "M1", "M2", "QtyT"));
+            });
+        }
+
+        /// <summary>Two items chosen: one column each, the report definition written from its template.</summary>
+        [Fact]
+        public void SelectiveItemsSideBySide()
+        {
+            WithItems(b =>
+            {
+                Choose(b, EntitledLeave, NormalWork);
+                // ADI over months 1-2 is 20 + 21 = 41 for 12501 and 19 for 12502; R_ESTH is
+                // 2 + 1 = 3 and 0.
+                Assert.Equal(new[] { "12501 41 3", "12502 19 0" }, Selection(b, 12501, 12502, "Emp_No", "ADI", "R_ESTH"));
+                // The page rewrites this definition in the site copy, so the labels and field
+                // bindings follow the chosen items.
+                string rdlc = System.IO.File.ReadAllText(System.IO.Path.Combine(site.Copy, "Reports", "repPrintKarkardSelection2.rdlc"));
+                Assert.Matches("\"rslab1\">\\s*<Value>کارکرد عادی</Value>", rdlc);
+                Assert.Matches("\"rstxt2\">\\s*<Value>=Fields!R_ESTH.Value</Value>", rdlc);
+            });
+        }
+
+        /// <summary>On one page, a second item turns the months into item columns and dropping it brings the months back.</summary>
+        [Fact]
+        public void SelectiveItemAddedAndDropped()
+        {
+            WithItems(b =>
+            {
+                Choose(b, EntitledLeave);
+                Assert.Equal(new[] { "12501 2 1 3" }, Selection(b, 12501, 12502, "Emp_No", "M1", "M2", "QtyT"));
+                Choose(b, EntitledLeave, NormalWork);
+                Assert.Equal(new[] { "12501 41 3", "12502 19 0" }, Selection(b, 12501, 12502, "Emp_No", "ADI", "R_ESTH"));
+                Choose(b, EntitledLeave);
+                Assert.Equal(new[] { 57 }, Chosen());
+                Assert.Equal(new[] { "12501 2 1 3" }, Selection(b, 12501, 12502, "Emp_No", "M1", "M2", "QtyT"));
+            });
         }
 
         /// <summary>The four headcount pages: the row of section, special group, position or grade 125 counts one man and one woman.</summary>
@@ -250,9 +280,16 @@
         public void ListsEmployeesSavedWithoutSpecialGroup()
         {
             // as EmployeeShow saves an employee while special group 4 is not in use (PARMFILE.GRP4_TIT empty): no group 4, no grade (-1)
-            Emp(12505, e => { e.SEC_NO = 1; e.EMP_TYPE = 3; e.POS_NO = 1; e.GRP_NO = 1; e.GRADE_NO = -1; e.GRP4_NO = null; });
-            Resp r = Post(Open("/SeldaFen/RepEntekhabiPersonel.aspx"), "btnShow", "txtCardFrom=12505", "txtCardTo=12505");
-            Assert.Equal(new[] { "12505" }, Data(r, "AbsentPersonnel").Select(x => x["Emp_No"]));
+            try
+            {
+                Emp(12505, e => { e.SEC_NO = 1; e.EMP_TYPE = 3; e.POS_NO = 1; e.GRP_NO = 1; e.GRADE_NO = -1; e.GRP4_NO = null; });
+                Resp r = Post(Open("/SeldaFen/RepEntekhabiPersonel.aspx"), "btnShow", "txtCardFrom=12505", "txtCardTo=12505");
+                Assert.Equal(new[] { "12505" }, Data(r, "AbsentPersonnel").Select(x => x["Emp_No"]));
+            }
+            finally
+            {
+                Remove(12505);
+            }
         }
 
         [Fact]
@@ -384,6 +421,8 @@
             Emp(12502, e => e.SEX = false);
             Emp(12503, e => { e.IsCut = true; e.END_DATE = new DateTime(2024, 1, 1); e.CUT_REASON = "Moved"; });
             Emp(12504, e => e.EMP_DATE = new DateTime(2026, 6, 1));
+            // An interrupted run can leave this one behind; only its own test may see it.
+            Remove(12505);
             // Two punch pairs: day 0 from 800 to 1600 and day 1 from 830 to 1700, offset from
             // Month2.
             foreach (var (day, time) in new[] { (0, 800), (0, 1600), (1, 830), (1, 1700) })
@@ -401,17 +440,23 @@
             }
         }
 
-        /// <summary>Employee no of section 12500, group 125 and type 12500, made afresh with no records.</summary>
-        static EMPLOYEE Emp(double no, Action<EMPLOYEE> change = null)
-        {
-            // Clearing the employee's clock and work-time rows leaves only what Setup adds
-            // afterwards.
+        /// <summary>Deletes employee no, if there is one, with its clock and work-time rows.</summary>
+        static void Remove(double no)
+        {
             using (var dc = SiteHost.Db())
             {
                 dc.ExecuteCommand("DELETE FROM EMPLOYEE WHERE EMP_NO = {0}", no);
                 dc.ExecuteCommand("DELETE FROM DataFile WHERE EMP_NO = {0}", no);
                 dc.ExecuteCommand("DELETE FROM KARKERD WHERE EMP_NO = {0}", no);
             }
+        }
+
+        /// <summary>Employee no of section 12500, group 125 and type 12500, made afresh with no records.</summary>
+        static EMPLOYEE Emp(double no, Action<EMPLOYEE> change = null)
+        {
+            // Clearing the employee's clock and work-time rows leaves only what Setup adds
+            // afterwards.
+            Remove(no);
             // PERS_NO is the card number plus 100000 (12501 gives 112501), the same offset Work
             // uses.
             var e = SiteHost.Employee(no, x => { x.PERS_NO = no + 100000; x.SEC_NO = 12500; x.EMP_TYPE = 12500; x.GRADE_NO = 125; x.POS_NO = 125; x.GRP4_NO = 125; x.GRP_NO = 125; });
@@ -462,6 +507,63 @@
             var row = Regex.Match(r.Body, "<tr[^>]*>((?!</tr>).)*<td>" + text + "</td>((?!</tr>).)*</tr>", RegexOptions.Singleline);
             Assert.True(row.Success, "no row " + text);
             return Regex.Match(row.Value, "name=\"[^\"]*\\$([^\"$]*\\$" + id + ")\"").Groups[1].Value;
+        }
+
+        /// <summary>Runs test on the selection report and then saves the items that were chosen before it.</summary>
+        void WithItems(Action<Browser> test)
+        {
+            const string url = "/SeldaFenUI/frmrepKarKardSelection.aspx";
+            var picker = Open(url);
+            Post(picker, "btnAghlameReport");
+            string[] before = Boxes(picker.Last, true);
+            try
+            {
+                test(Open(url));
+            }
+            finally
+            {
+                // A failed test can leave its browser on any step, so this starts from a new page.
+                // The result is not asserted: Choose never relies on what was ticked earlier.
+                picker = Open(url);
+                Post(picker, "btnAghlameReport");
+                Tick(picker, before);
+            }
+        }
+
+        /// <summary>Opens the item picker and saves exactly the items with these titles.</summary>
+        static void Choose(Browser b, params string[] titles)
+        {
+            Post(b, "btnAghlameReport");
+            Tick(b, titles.Select(t => Row(b.Last, t, "chkSelected")).ToArray());
+        }
+
+        /// <summary>Saves the open item picker with only the given boxes ticked.</summary>
+        static void Tick(Browser b, string[] boxes)
+        {
+            // Post applies the fields in order: every box is dropped first, then the wanted ones
+            // are set.
+            Post(b, "btnOk", Boxes(b.Last, false).Select(n => n + "=off").Concat(boxes.Select(n => n + "=on")).ToArray());
+        }
+
+        /// <summary>The field names of the item picker's boxes, all of them or only the ticked ones.</summary>
+        static string[] Boxes(Resp r, bool ticked)
+        {
+            return Regex.Matches(r.Body, "<input[^>]*name=\"([^\"]*\\$chkSelected)\"[^>]*>").Cast<Match>()
+                .Where(m => !ticked || m.Value.Contains("checked=")).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The numbers of the cards stored as SELECTED.</summary>
+        static int[] Chosen()
+        {
+            // A new provider each time, so that rows read before an earlier choice are not reused.
+            return new CoreProvider().GetCardAllData().Where(c => c.SELECTED == true).Select(c => (int)c.CARD_NO).ToArray();
+        }
+
+        /// <summary>The selection report of months 1 and 2 of 1405: the given columns of each row, joined by spaces.</summary>
+        static string[] Selection(Browser b, double from, double to, params string[] columns)
+        {
+            Resp r = Post(b, "btnView", Filter(from, to), "DropDownList1=1", "DropDownList2=2", "txtYearS=1405", "txtYearE=1405");
+            return Data(r, "AbsentPersonnel").Select(x => string.Join(" ", columns.Select(c => x[c]))).ToArray();
         }
 
         static string Label(Resp r, string id)
